The quests window only tells the player which stages of each quest are done. Each stage label is ticked or not, and the title adds a bare "x / next" figure. Nothing shows how close the player is to the next stage. Someone 9 points short of a 10-point stage sees the same unticked label as someone who has not started.

Each unfinished quest should show a filled bar running from the last reached stage to the next one, labelled with the current count and the target. Quests whose stages are all reached should show no bar. The rest of the window should look as it does now.

Today `Add` turns a quest's progress string into an integer `score` and walks the stages to find `nextStage`, the first stage above the score. It uses that only to build the title suffix, then stores the entry as an untyped `Array` of seven fields: index, name, progress string, stages, mask texture, title and help. `QuestDisplay` reads those fields back by position and parses the progress string a second time with `int.Parse`. It then draws one label per stage, using `textureQuestCompleted` when `score >= stage` and `textureQuestIncompleted` otherwise. After the row of stage labels comes the description, and that is the whole quest box.

So partial progress is thrown away at display time. The stage row is binary per stage. The title carries "(5" + `language.quests_progess` + "10)", but as text buried in a heading. The window already has the numbers it needs for a proper indicator: the score, the last stage reached and the next stage. It just never computes the middle one or keeps any of them past `Add`.

I want `Add` to compute everything once and `QuestDisplay` to only draw. The stage loop in `Add` already breaks at the first stage above the score. If it also records each stage it passes before that break, it yields `previousStage`, the last stage already reached, or 0 when none is. Stages are assumed ascending, as the existing comment says, so that one pass gives both ends of the current interval. For score 5 with stages {3,10,25}, `previousStage` becomes 3 and `nextStage` becomes 10. For score 30 the loop never breaks, so `nextStage` stays 0 and `previousStage` ends at 25.

Those three integers are appended to the entry as positions 7, 8 and 9: score, previous stage and next stage. I append rather than reorder so the seven existing positions keep their meaning. Anything that reads `quest[2]` through `quest[6]` by position still finds the same values. The doc comment on `list` lists the order, so it has to grow to mention the three new fields. Otherwise it would be wrong about the very contract it exists to state.

With the score stored as an `int`, `QuestDisplay` no longer needs `userresult` or its own `int.Parse`. The comment warning that the string must parse or `int.Parse` throws moves out of `QuestDisplay`. The only parse left is the one in `Add`, which already throws on bad input before an entry is stored. Anything that would have failed in `QuestDisplay` therefore never reaches it. I leave the progress string at position 2 because it is part of the documented layout, and the title is already built from it.

The bar itself goes into a new virtual method, `ProgressBar`, beside the other drawing methods. It takes the score, the interval ends and a width. `QuestDisplay` is already long and nested, and a separate virtual keeps that style. It also lets a subclass restyle the bar the same way it could override `QuestDisplay`. `QuestDisplay` calls it between the stage row's `EndHorizontal` and the description label, so the bar sits directly under the stages it measures.

For drawing I considered reusing the two stage textures, but stretching a tick icon into a bar looks odd. Instead the bar reserves a rectangle with `GUILayoutUtility.GetRect`, which fits inside the current vertical layout group. Into it go `GUI.Box` with the skin's box style for the track, a second `GUI.Box` with the skin's button style for the fill, and a centred label on top. Both styles come from `core.gui.skin`, which the file already uses for the quest box. The skin is probably a full `GUISkin`, so `button` and `label` are there. The label style follows the file's habit of building a fresh `GUIStyle` from the skin in place, as `QuestDisplay` does for the box, with only the alignment changed to `TextAnchor.MiddleCenter`.

The width is the number of stages times `stagesWidth`, so the bar lines up under the row of stage labels, which are each `stagesWidth` wide. A new field `barHeight`, next to `stagesWidth` and `maskSize`, holds the height so all three sizes stay together.

The text on the bar is the score, then `language.quests_progess`, then the next stage. That is the same separator and the same pair of numbers the title already shows, so no new localised string is needed. It repeats the title suffix, but it sits next to the bar it explains.

The fill fraction is (score - from) / (to - from), clamped with `Mathf.Clamp01`. When the interval is empty (`to <= from`) the fraction is taken as 1, so there is never a division by zero. The fill box is skipped when the fraction is 0, because a zero-width box would still draw its border.

The call is guarded by `score < nextStage` rather than by `nextStage > 0`. Once every stage is reached, `nextStage` is 0, and for any non-negative score the guard is false, so no bar appears, as the task asks. The guard also covers an odd case. With a negative score and a stage of 0, `nextStage` is 0, the guard holds, and the bar runs from 0 to 0. `ProgressBar` shows that full because of the empty-interval rule, rather than failing.

Worked through: with score 5 and stages {3,10,25}, the current code shows the 3 stage ticked, 10 and 25 unticked, and the title suffix "(5…10)", with nothing below the stages. The new code shows the same row and title, plus a 270-pixel bar (3 × 90) filled to (5 − 3) / (10 − 3) ≈ 0.29, about 77 pixels, labelled "5", separator, "10". With score 0 and the same stages the bar runs from 0 to 3 with no fill and the label "0", separator, "3". With score 30 all three stages are ticked, the title shows "(30)", and no bar is drawn, exactly as today apart from the stored extra fields.

Nothing else changes. `Display`, `display`, `rect`, `Refresh` and `Window` keep their signatures and behaviour, so `gui` calling `Display(3)`, clearing `display` and resizing `rect` keeps working. `Add` keeps its parameters, and the titles and help texts are built exactly as before.

A test should pin down the entry layout and the bar math. After `Refresh`, each entry should hold the score as an `int` at position 7 and the previous and next stages at positions 8 and 9. For {3,10,25} those should be (0,0,3) at score 0, (5,3,10) at score 5, (10,10,25) at score 10, and (30,25,0) at score 30. At exactly a stage value the stage counts as reached, matching the `>` in the loop and the `<` in the stage textures. The fraction should be 0 at the lower end, 1 for an empty interval, and never outside 0 to 1.

@@ -14,12 +14,14 @@
 
 	/// <summary>
 	/// Each entry is an Array of {index, name, progress string, stages, mask texture, title,
-	/// help}; QuestDisplay reads them by position, so Add and QuestDisplay must keep the same
-	/// order.
+	/// help, score, previous stage, next stage}; QuestDisplay reads them by position, so Add and
+	/// QuestDisplay must keep the same order.
 	/// </summary>
 	Array list;
 	int stagesWidth = 90;
 	int maskSize = 80;
+	// Height of the bar showing progress toward the next stage
+	int barHeight = 18;
 
 	virtual public void Display(int id)
 	{
@@ -79,15 +81,14 @@
 	// Display each quest
 	virtual public void QuestDisplay(Array quest)
 	{
-		// The entry's fields, in the order Add stores them
-		string userresult = (string)quest[2];
-		// Progress is kept as a string in the entry and parsed again here; it must be an integer,
-		// or int.Parse throws.
-		int score = int.Parse(userresult);
+		// The entry's fields, in the order Add stores them; the score was already parsed by Add
 		Array stages = (Array)quest[3];
 		Texture2D icon = (Texture2D)quest[4];
 		string name = (string)quest[5];
 		string help = (string)quest[6];
+		int score = (int)quest[7];
+		int previousStage = (int)quest[8];
+		int nextStage = (int)quest[9];
 		
 		// Each quest, in a box
 		GUILayout.BeginVertical(new GUIStyle(core.gui.skin.box));
@@ -114,6 +115,9 @@
 		}
 		GUILayout.EndHorizontal();
 
+		// Progress toward the next stage, under the stages; none once every stage is reached
+		if (score < nextStage) ProgressBar(score, previousStage, nextStage, stages.length * stagesWidth);
+
 		// Description
 		GUILayout.Label(help);
 		GUILayout.EndVertical();
@@ -131,13 +135,18 @@
 		string help = language.quests_descriptions[index];
 		int score = int.Parse(progress);
 
-		// First stage not yet reached
+		// First stage not yet reached, and the last stage already reached (0 if none)
 		int nextStage = 0;
-		// Stages are assumed ascending; with scores 5 and stages {3,10,25}, nextStage becomes 10.
-		// If every stage is reached it stays 0, which the title below never shows.
+		int previousStage = 0;
+		// Stages are assumed ascending; with scores 5 and stages {3,10,25}, previousStage becomes 3
+		// and nextStage becomes 10. If every stage is reached nextStage stays 0, which the title
+		// below never shows, and previousStage is the last stage.
 		foreach(int stage in stages)
+		{
 			if (stage > score)
 			{	nextStage = stage;	break;	}
+			previousStage = stage;
+		}
 
 		// Earned and rewarded
 		int last = (int)stages[stages.length - 1];
@@ -148,7 +157,32 @@
 		else
 			title += " (" + progress + ")";
 
-		list.Add(new Array(new object[]{index, name, progress, stages, core.gui.textureMask[index], title, help}));
+		list.Add(new Array(new object[]{index, name, progress, stages, core.gui.textureMask[index], title, help, score, previousStage, nextStage}));
+	}
+
+	// Draw a bar filled from the last reached stage (or zero) up to the next one,
+	// with the "score / next" text over it
+	virtual public void ProgressBar(int score, int from, int to, int width)
+	{
+		// Share of the way between the two stages; an empty interval counts as full
+		float fraction = 1f;
+		if (to > from) fraction = Mathf.Clamp01((float)(score - from) / (to - from));
+
+		// Room for the bar in the current layout
+		Rect bar = GUILayoutUtility.GetRect(width, barHeight, GUILayout.Width(width), GUILayout.Height(barHeight));
+
+		// Track, then the filled part
+		GUI.Box(bar, GUIContent.none, core.gui.skin.box);
+		if (fraction > 0f)
+		{
+			Rect fill = new Rect(bar.x, bar.y, bar.width * fraction, bar.height);
+			GUI.Box(fill, GUIContent.none, core.gui.skin.button);
+		}
+
+		// Score and target, centered over the bar
+		GUIStyle centered = new GUIStyle(core.gui.skin.label);
+		centered.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(bar, score + language.quests_progess + to, centered);
 	}
 
 	virtual public void Main()
